The screener always hands back every row that passes the filters, so a caller who wants only the top of a sorted table receives all of it and has to cut it down. Let callers optionally ask for at most a given number of rows, taken from the top of the requested order, with ties settled predictably and limits below one rejected. Calls without a limit must behave as today.

Execute takes selections, a filter, sort columns, a listing-status filter, a cancellation token and an overlay lookup, and none of these says how many rows the caller wants. After the merge it calls SortRows on the whole list and keeps everything. Someone who asks for the largest quote volumes across several exchanges gets the entire table in that order. The natural place for a bound is here, because only after all pairs are merged and sorted is it known which rows are at the top.

I add the limit as a last optional parameter, with null meaning no limit. Putting it at the end matters: Execute already has defaulted parameters, and a connector test calls it directly, so existing positional and named arguments have to keep their meaning. Cutting each pair's tickers earlier would be wrong, since a row dropped from one exchange could outrank rows kept from another.

The subtle part is ties. SortRows receives a List and probably relies on List.Sort, which is not stable, so rows that are equal on every requested column can land in any relative order. For a full table that only shuffles neighbours, but with a cut it decides which row disappears. When a limit is present I therefore append exchange, market and symbol, all ascending, after the caller's columns. They act only where the caller's columns tie, and repeating a column the caller already listed changes nothing. Without a limit the original columns go through untouched, so today's order stays. If the caller gives no sort columns I append nothing either, because then the fetch order is the requested order and the limit simply keeps its first rows.

Take one exchange and market with volumes 30 for SOLUSDT, 20 for ETHUSDT and 20 for BTCUSDT, sorted by QuoteVolume descending. The present lines return all three, with the two rows at 20 in no promised order. With a limit of 2, the new lines compare the tied pair by symbol, put BTCUSDT ahead of ETHUSDT, and return SOLUSDT and BTCUSDT. With a limit of 5 all three come back, since the cut only happens when there are more rows than the limit.

A limit of 0 or a negative number is more likely a caller's mistake than a wish for an empty table, so I throw ArgumentOutOfRangeException before any request starts; as Execute is async, it surfaces when the task is awaited. When rows are really cut, one log line gives the count before and the limit, so a short table can be told apart from a strict filter. Tests should pin the tie at the boundary with the input order swapped, a limit above the row count, the empty sort list, the rejected 0, and an unchanged result when no limit is passed.

@@ -50,6 +50,9 @@
     /// Returns rows in sort order, or in fetch order (pairs in selection order, tickers in service
     /// order) when sortColumns is empty. Cancellation is absorbed by the fetch helpers, so a
     /// cancelled call returns the rows from pairs that still produced data rather than throwing.
+    /// When rowLimit is set, only that many rows from the top of the order are returned, and rows
+    /// equal on every sort column are ordered by exchange, market and symbol. A limit below one
+    /// is rejected with ArgumentOutOfRangeException.
     /// </summary>
     public async Task<IReadOnlyList<ScreenerRow>> Execute(
         IReadOnlyList<(string ExchangeId, MarketType MarketType)> selections,
@@ -57,8 +60,12 @@
         IReadOnlyList<(ScreenerSortField Field, bool Descending)>  sortColumns,
         MarketStatusFilter                                         marketStatusFilter = MarketStatusFilter.Active,
         CancellationToken                                          cancellationToken  = default,
-        Func<string, MarketType, string, ScreenerTimeFrame, TimeframeStats?>? overlayLookup = null)
-    {
+        Func<string, MarketType, string, ScreenerTimeFrame, TimeframeStats?>? overlayLookup = null,
+        int?                                                       rowLimit           = null)
+    {
+        if (rowLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "Row limit must be at least 1.");
+
         _logger.LogInformation("Screener.Execute: запрос по {Count} парам бирж/рынков", selections.Count);
 
         // Each task carries its own exchange and market, so results can be used without matching
@@ -147,9 +154,32 @@
         if (onlyInCache > 0)
             _logger.LogInformation("Screener.Execute: {Count} тикеров из кеша не найдены среди списка инструментов", onlyInCache);
 
+        // The sort is not stable, so a cut could keep any of the rows tied at the boundary. With a
+        // limit, exchange, market and symbol settle such ties. Without sort columns the fetch order
+        // is kept and the limit takes its first rows.
+        var effectiveColumns = sortColumns;
+        if (rowLimit is not null && sortColumns.Count > 0)
+        {
+            effectiveColumns = sortColumns
+                .Concat(new[]
+                {
+                    (Field: ScreenerSortField.Exchange, Descending: false),
+                    (Field: ScreenerSortField.Market,   Descending: false),
+                    (Field: ScreenerSortField.Symbol,   Descending: false),
+                })
+                .ToArray();
+        }
+
         // Sorting runs after all pairs are merged, so the order interleaves exchanges and markets
         // unless they are sort columns.
-        SortRows(rows, sortColumns);
+        SortRows(rows, effectiveColumns);
+
+        // The cut comes after the sort, so the limit applies to the merged table, not to each pair.
+        if (rowLimit is { } limit && rows.Count > limit)
+        {
+            _logger.LogInformation("Screener.Execute: {Count} строк урезано до лимита {Limit}", rows.Count, limit);
+            rows.RemoveRange(limit, rows.Count - limit);
+        }
 
         // Produces a chain such as "QuoteVolume desc then Symbol asc" for the log, or "none" when
         // no columns are given.
